Six creation and modification keys are no longer stored in Configurations, but code handling older configurations can only recognise them by referencing the obsolete members, which gives a build warning at every use. Callers should be able to ask whether a given key has moved to Definitions without those warnings.

The six creation and modification keys carry an Obsolete attribute without the error flag, and the message on CREATIONTIME sends the reader to Definitions. That suits code that should stop using them, but not code that meets such a key in an older configuration and has to treat it differently. To recognise the key, that code must either name the obsolete member and take the warning, or repeat the literal "creationtime" by hand. The knowledge of which keys have moved exists only in attributes and comments, so nothing short of reflection can query it at run time.

I want one static method beside the keys that takes an identifier and answers yes or no. Because the keys are const, they can serve directly as case labels, so the strings are not written a second time. A public array or set would also work, but it would add a field to a class made of key fields, and anything that reflects over those fields would probably pick it up. Removing the Obsolete attributes would silence the warnings too, but would lose the guidance for everyone else.

The method itself has to name the obsolete members, so I suppress warning 618 around the switch only and restore it straight after. The switch compares ordinally: "creationtime" gives true, while "CreationTime" and "hmiProjectEnabled" give false. A null identifier falls to the default branch and also gives false, so no separate guard is needed. Today there is no call that answers any of these; a caller comparing against CREATIONTIME gets the right result together with the warning.

The comment on the six keys should mention the method, because a key retired later has to be entered there as well. No key name or value changes. A test should pin down true for each of the six keys, and false for a current key, for a differently cased spelling and for null. One limit remains: the same strings are valid in VPValueAttributIdentifier, so the answer only makes sense for keys taken from a configuration.

@@ -33,6 +33,8 @@
         /// The six creation and modification keys from here on are marked obsolete without the
         /// error flag, so existing references still build, with a warning. Their strings are
         /// identical to the non-obsolete keys of the same names in VPValueAttributIdentifier.
+        /// IsMovedToDefinition recognises these keys; a key that is retired the same way has to be
+        /// added there too.
         /// </summary>
         [System.Obsolete("CreationTime is no longer stored in Configurations. Use Definitions and VPDefinitionAttributIdentifier.CREATIONTIME.")]
         public const string CREATIONTIME = "creationtime";
@@ -202,5 +204,27 @@
         public const string IS_PROJECT_TREE_VISIBLE = "isProjectTreeVisible";     
 
         public const string HMI_PROJECT_ENABLED = "hmiProjectEnabled";
+
+        /// <summary>
+        /// Tells whether a configuration key is one of the creation and modification keys that are
+        /// now stored in Definitions. The comparison is ordinal; null gives false.
+        /// </summary>
+        public static bool IsMovedToDefinition(string identifier)
+        {
+#pragma warning disable 618
+            switch (identifier)
+            {
+                case CREATIONTIME:
+                case MODIFICATIONTIME:
+                case CREATIONUSER:
+                case CREATIONUSERID:
+                case MODIFICATIONUSER:
+                case MODIFICATIONUSERID:
+                    return true;
+                default:
+                    return false;
+            }
+#pragma warning restore 618
+        }
     }
 }
